While an object is being dragged, nothing tells the rest of the reading UI which dropzone it is over. The nearest dropzone is only worked out once, when the drag ends, so a target cannot light up or react until the drop has already happened. Let code that uses an interactable hear when the pointer moves onto and off a dropzone mid-drag, judged by the same rule that decides the drop. A target that was entered must also be left when the drag ends, is cancelled or the interactable is disposed. Existing drop behaviour must stay unchanged.

At present the only place that knows about dropzones is OnEndDrag. It clears the threshold wait, and if a real drag was running it raycasts through EventSystem.current, walks the hits, keeps the interactable dropzone with the smallest distance and passes it to OnEndDragEvent. The per-frame drag code in ManualUpdate finishes by invoking OnAfterCalculateDragEvent with the stored drag data, which carries a pointer but no dropzone.

So a screen that wants to highlight a target under the dragged object has to repeat the raycast and the selection itself from OnAfterCalculateDragEvent. Any such copy can drift from the rule in OnEndDrag, and then the highlighted target is not the one that receives the drop. That is the real need here: the selection belongs to this class, so the preview should come from it too.

I want two callbacks that match the style of the existing ones: OnDropzoneEnterEvent and OnDropzoneExitEvent, plain delegate fields of the MasteryIteractableDroppedDelegate type that OnEndDragEvent already uses. Its three parameters, the interactable, the drag data and a dropzone, are exactly what a listener needs. The other shape I consider is a single "dropzone changed" callback that may pass null. With that, every listener has to remember the previous target in order to clear its highlight, so a pair that names the target being entered or left is easier to use correctly.

The search has to be shared and not copied, so I move it into FindNearestDropzone and call it from both the drag tracking and OnEndDrag. The rule stays as it is: the starting bound is 1000000000f, the comparison is strictly less than, and a dropzone that is not interactable is skipped. The present condition tests the dropzone against null twice, and once is enough. The list of hits becomes a field, because a search on every frame should not allocate a new list each time; RaycastAll clears the list it is given before filling it.

Take a pointer that has two interactable dropzones beneath it, one at distance 12 and one at distance 8. Under the present lines nothing is reported while the button is held, and on release OnEndDragEvent gets the one at 8. Under the new lines the first tracked frame raises OnDropzoneEnterEvent with the one at 8, later frames with the same result raise nothing, and on release OnDropzoneExitEvent names the one at 8 before OnEndDragEvent gets that same dropzone. If both distances are 0, the strict comparison keeps the first hit, both before and after.

Now take a pointer that passes from dropzone A straight onto dropzone B and then onto empty space. Today that sequence is silent, and a release over the empty space gives OnEndDragEvent a null dropzone. With the new behaviour the listener hears enter A, then exit A followed by enter B, then exit B. The release still reports null, with no further exit because nothing is hovered any more.

The tracking costs a raycast per frame, which I do not want to impose on every draggable object. TrackHoveredDropzone therefore returns at once when neither callback has a listener. An interactable that nobody asks about hovering does the same single raycast on release as it does today, apart from reusing the list. I could instead search only when the pointer has moved, but a dropzone can appear, move or stop being interactable under a still pointer, and the hover would then go stale.

Listeners can change the drag from inside a callback, so the order of state changes matters. OnAfterCalculateDragEvent may well lead to CancelDrag, which drops the stored data; the tracking is therefore guarded by a fresh look at _isDragging. In SetHoveredDropzone I clear the remembered dropzone before raising the exit, and only record and announce the new one if the drag is still running afterwards. Without that, an exit listener that cancels the drag would be followed by an enter for a target that nothing would ever leave.

On the normal end of a drag, I find the drop target first, then raise the exit, then report the drop. That way a highlight is already gone when the drop listener starts to animate or score the result. Because an exit listener runs before OnEndDragEvent, it could call CancelDrag and empty _draggingData, so I hold the data in a local and hand that to both callbacks. The drop listener still receives the last stored drag data, as it does now.

CancelDrag needs the same care. It deliberately does not raise OnEndDragEvent, and that stays true, but a hovered target must still be left or it remains highlighted with no object over it. I keep the drag data before it is cleared and raise the exit last, once the pointer has been released, so a listener sees a consistent state: IsDragging is false and the pointer has no drag owner. The method's summary has to mention the exit, since the only callback it currently mentions is the missing drop callback.

Dispose is the other way tracking stops. Today it only unregisters ManualUpdate and says so in its comment. Once that callback is gone no further frame can notice the pointer leaving, so a target entered before disposal could stay lit unless a later End event happened to arrive. I raise the exit there as well and correct the comment. Button code in the pretest calls Dispose on an interactable it only uses for touch, and with nothing hovered that call does nothing extra.

There is one limit I accept. The hover is sampled once per frame during the drag, whereas the drop search uses the pointer data at the moment of release. A quick flick can therefore drop on a target that was never entered, or leave one target and drop on another in the same frame. Raising an artificial enter just before the drop would be followed immediately by its exit and would give a listener nothing to show. The drop callback remains the authority, and the summary on the new callbacks says as much.

A dropzone may also be destroyed while it is hovered. InteractableDropzone is probably a Unity component, since it is fetched with GetComponent, so a destroyed one compares equal to null. In that case no exit is raised for it, which is right because there is nothing left for a listener to reset. If the pointer then reaches a live dropzone, the enter is raised as usual.

Tests should pin the sequence of callbacks first: one enter for a hover lasting several frames, exit before enter when moving between neighbours, and exit before the drop on release. They should check that cancelling and disposing each produce exactly one exit and no drop, and that cancelling from inside an exit listener is not followed by an enter. A last case should confirm that a drag with no hover listeners still reports the nearest interactable dropzone on release, because every existing drop depends on that result.

@@ -5,9 +5,11 @@
  * threshold is set, later in ManualUpdate once the pointer has moved far enough from where it
  * started. While dragging, ManualUpdate moves the object toward the pointer each frame. When the
  * left button is released or dragging is no longer allowed, OnEndDrag raycasts for the nearest
- * interactable dropzone.
+ * interactable dropzone. If anyone listens for it, ManualUpdate runs the same search during the
+ * drag and reports the dropzones that the pointer enters and leaves.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -38,6 +40,17 @@
         /// pointer, or null if no dropzone was hit.
         /// </summary>
         public MasteryIteractableDroppedDelegate OnEndDragEvent;
+        /// <summary>
+        /// Raised during a drag when a different dropzone becomes the nearest interactable one
+        /// under the pointer. This is sampled once per frame, so a very quick release can drop on
+        /// a dropzone that was never entered; OnEndDragEvent always has the final say.
+        /// </summary>
+        public MasteryIteractableDroppedDelegate OnDropzoneEnterEvent;
+        /// <summary>
+        /// Raised with the dropzone being left. This also happens when the drag ends, just before
+        /// OnEndDragEvent, and when the drag is cancelled or this object is disposed.
+        /// </summary>
+        public MasteryIteractableDroppedDelegate OnDropzoneExitEvent;
         public bool AllowDragging
         {
             get => _allowDragging;
@@ -141,6 +154,11 @@
         /// only reported when the press is released without leaving the object or dragging it.
         /// </summary>
         private bool _canBeTap;
+        /// <summary>
+        /// The dropzone last reported as entered and not yet left, or null.
+        /// </summary>
+        private InteractableDropzone _hoveredDropzone;
+        private readonly List<RaycastResult> _raycastResults = new List<RaycastResult>();
 
         [Inject]
         private IDraggableFactory _draggableFactory;
@@ -350,7 +368,6 @@
         }
         public void OnEndDrag(DraggableEventArgs eventData)
         {
-            InteractableDropzone currentDropzone = null;
             _waitingToBreakThreshold = false;
 
             // Only a drag that passed the threshold reports a drop. A press still waiting on the
@@ -359,36 +376,77 @@
             {
                 _isDragging = false;
 
-                var results = new System.Collections.Generic.List<RaycastResult>();
-                EventSystem.current.RaycastAll(eventData.PointerEventData, results);
-
-                // Keeps the interactable dropzone with the smallest raycast distance among all
-                // hits under the pointer. Hits without a dropzone component are skipped.
-                var minDistance = 1000000000f;
-                foreach (var res in results)
+                // Held locally because an exit listener may call CancelDrag, which clears
+                // _draggingData before the drop is reported.
+                var dropData = _draggingData;
+                var currentDropzone = FindNearestDropzone(eventData.PointerEventData);
+
+                SetHoveredDropzone(null, dropData);
+
+                if (OnEndDragEvent != null)
+                    OnEndDragEvent.Invoke(this, dropData, currentDropzone);
+
+                _draggingData = null;
+            }
+        }
+        /// <summary>
+        /// Returns the interactable dropzone with the smallest raycast distance among all hits
+        /// under the pointer, or null. Hits without a dropzone component are skipped.
+        /// </summary>
+        private InteractableDropzone FindNearestDropzone(PointerEventData pointerData)
+        {
+            InteractableDropzone nearest = null;
+            EventSystem.current.RaycastAll(pointerData, _raycastResults);
+
+            var minDistance = 1000000000f;
+            foreach (var res in _raycastResults)
+            {
+                var dropzone = res.gameObject.GetComponent<InteractableDropzone>();
+                if (dropzone != null && res.distance < minDistance && dropzone.IsInteractable)
                 {
-                    var dropzone = res.gameObject.GetComponent<InteractableDropzone>();
-                    if (dropzone != null && res.distance < minDistance && dropzone != null && dropzone.IsInteractable)
-                    {
-                        currentDropzone = dropzone;
-                        minDistance = res.distance;
-                    }
+                    nearest = dropzone;
+                    minDistance = res.distance;
                 }
-
-                if (OnEndDragEvent != null)
-                    OnEndDragEvent.Invoke(this, _draggingData, currentDropzone);
-
-                _draggingData = null;
-            }
+            }
+
+            return nearest;
+        }
+        private void TrackHoveredDropzone()
+        {
+            // Saves a raycast per frame when nobody is interested in the result.
+            if (OnDropzoneEnterEvent == null && OnDropzoneExitEvent == null)
+                return;
+
+            SetHoveredDropzone(FindNearestDropzone(_draggingData.PointerEventData), _draggingData);
+        }
+        private void SetHoveredDropzone(InteractableDropzone dropzone, DraggableEventArgs eventData)
+        {
+            if (dropzone == _hoveredDropzone)
+                return;
+
+            var previousDropzone = _hoveredDropzone;
+            _hoveredDropzone = null;
+
+            if (previousDropzone != null && OnDropzoneExitEvent != null)
+                OnDropzoneExitEvent.Invoke(this, eventData, previousDropzone);
+
+            // The exit listener may have stopped the drag, in which case nothing is entered.
+            if (dropzone == null || !_isDragging)
+                return;
+
+            _hoveredDropzone = dropzone;
+            if (OnDropzoneEnterEvent != null)
+                OnDropzoneEnterEvent.Invoke(this, eventData, dropzone);
         }
 
         /// <summary>
         /// Stops dragging and releases the pointer without raising OnEndDragEvent. It leaves
         /// _waitingToBreakThreshold as it is, but with no drag data stored, ManualUpdate ignores
-        /// it.
+        /// it. A hovered dropzone is still reported as left, once the pointer has been released.
         /// </summary>
         public void CancelDrag()
         {
+            var cancelledData = _draggingData;
             _isDragging = false;
             if (_draggingData != null)
             {
@@ -397,6 +455,7 @@
                 _draggingData.PointerEventData.pointerDrag = null;
                 _draggingData = null;
             }
+            SetHoveredDropzone(null, cancelledData);
         }
         /// <summary>
         /// Runs every frame once Init has registered it, and does nothing unless drag data is
@@ -437,6 +496,10 @@
                         _dragTime += Time.deltaTime;
                         if (OnAfterCalculateDragEvent != null)
                             OnAfterCalculateDragEvent.Invoke(this, _draggingData);
+
+                        // Checked again because the listener above may have stopped the drag.
+                        if (_isDragging)
+                            TrackHoveredDropzone();
                     }
                     else if (_waitingToBreakThreshold)
                     {
@@ -460,9 +523,11 @@
 
         public void Dispose()
         {
-            // This only unregisters the per-frame callback; the draggable controller made in Init
-            // is left as it is.
+            // This unregisters the per-frame callback and leaves any hovered dropzone, since no
+            // later frame can notice the pointer moving off it. The draggable controller made in
+            // Init is left as it is.
             _updateService.RemoveUpdateCallback(UpdateType.Normal, ManualUpdate);
+            SetHoveredDropzone(null, _draggingData);
         }
     }
 }
